The coin and generated-item countdowns in the building info panel keep counting after the collection period has passed. A building left alone for longer than its period hands a negative time to the label, and nothing on the view model says the period is over, so the panel cannot switch to a "ready to collect" look. Both countdowns should rest at zero once the period has passed. The panel should also be able to ask, separately for coins and for generated items, whether that has happened. A building that yields nothing of that kind must never count as ready.

Both countdown texts are built the same way. They take a period, either GetIncreaseTime() for coins or gene.time.timeSpan for generated items, subtract the time since collectedAt, and format the result. Nothing bounds that subtraction. The comment in the coin getter admits it: once more than the period has passed, the result goes below zero. That is the normal state of a building whose owner has been away for a while, so it deserves a defined answer.

With a 10-minute coin period collected 4 minutes ago, the present code formats 6 minutes, which is right. Collected 25 minutes ago, it formats minus 15 minutes. I have not checked what LanguageHelper.FormatTimeSpan does with a negative span, but no output for it can be a sensible countdown. With the new code the first case still gives 6 minutes and the second gives TimeSpan.Zero, which goes through the same product format string as before.

The second half of the need is a plain yes or no. A panel that wants to highlight a finished building would have to parse the text or repeat the subtraction itself. I add isCoinReady and isGenerateReady as public properties beside the values they describe. They are read live from the model like their neighbours, so nothing has to be invalidated when the player collects and collectedAt moves forward.

The subtraction is already written out twice, and the two flags would make it four times. I put it in one private method, GetTimeUntilCollect, which takes the period and returns the remaining time with a floor of zero. Text and flag for one kind then draw on the same calculation, and a label resting at zero goes together with a ready flag. Clamping separately inside each getter would work too, but the copies could drift apart at the boundary.

For generated items there is a tempting alternative: comparing curGene with maxGene, since both are whole seconds. I prefer the shared method for two reasons. The casts to int drop fractions, so the comparison works on truncated values. Also, curGene reads timeElapsedForProduce, while the countdown text uses collectedAt directly. The two probably agree, but that still has to be checked, and the flag ought to match the text the player reads. I leave curGene and maxGene alone, so a gauge fed by them behaves as it does today.

A building without the relevant yield needs care. For coins, a period of zero on a building that earns nothing would otherwise look finished at once, so isCoinReady first requires GetIncreaseCoin() to be above zero. The panel already uses that same test to decide whether a building earns coins. I avoid maxCoin here because it passes through Round.ToInt, and a small positive yield might round away. For generated items, isGenerateReady returns false when there is no generate definition, mirroring the early return of an empty string in the countdown.

At the boundary, elapsed time exactly equal to the period gives zero remaining, and I count that as ready. If collectedAt lies ahead of the clock, the remaining time is longer than the period, exactly as now, and the flag stays false. I am not adding the one-second round-up that other remaining times use, because it would change the text during the countdown as well. The class header describes the subtraction without any limit, so its wording has to mention the floor and the flags.

A test should fix the clock and pin three moments for each kind: 4 minutes into a 10-minute period (6 minutes, not ready), exactly 10 minutes (zero, ready) and 25 minutes (zero, ready). It should also pin false for a building with no coin yield and for one with no generate item. Existing callers need no change: the countdown properties keep their names and types, and the flags are purely additional until the panel chooses to read them.

@@ -4,8 +4,9 @@
  * state without being cached. Properties are grouped by building kind: coins, generated items,
  * water, electricity, housing, the specialist active skill, release items, obstacle HP, promotion
  * and detail sub-view models. Most kinds pair a current and a maximum integer with a formatted
- * string. Remaining times subtract elapsed time since the model's collectedAt from a period, and
- * the button handlers forward to GameUI or the building's casino skill.
+ * string. Remaining times subtract elapsed time since the model's collectedAt from a period and
+ * stop at zero, and coins and generated items each have a flag telling that the period is over.
+ * The button handlers forward to GameUI or the building's casino skill.
  */
 using System;
 using System.Linq;
@@ -115,14 +116,34 @@
 		/// </summary>
 		public int curCoin { get { return m_build.buildingModel.GetCollectableCoins(m_user); } }
 		
+		/// <summary>
+		/// Period minus time since the last collection, never below zero: a 10-minute period
+		/// collected 4 minutes ago leaves 6 minutes, and one collected 25 minutes ago leaves zero.
+		/// </summary>
+		private System.TimeSpan GetTimeUntilCollect(System.TimeSpan period)
+		{
+			System.TimeSpan remaining = period - (TimeProvider.time - m_build.buildingModel.collectedAt);
+			return remaining > System.TimeSpan.Zero ? remaining : System.TimeSpan.Zero;
+		}
+		
+		public bool isCoinReady
+		{
+			get
+			{
+				// A building that earns no coins is never ready, whatever its period is.
+				if (m_build.buildingModel.GetIncreaseCoin() <= 0)
+				{
+					return false;
+				}
+				return GetTimeUntilCollect(m_build.buildingModel.GetIncreaseTime()) == System.TimeSpan.Zero;
+			}
+		}
+		
 		public string coinRemainingTime
 		{
 			get
 			{
-				// Period minus time since the last collection: a 10-minute period collected 4
-				// minutes ago leaves 6 minutes. Once more than the period has passed, the result
-				// goes below zero.
-				System.TimeSpan remaining = m_build.buildingModel.GetIncreaseTime() - (TimeProvider.time - m_build.buildingModel.collectedAt);
+				System.TimeSpan remaining = GetTimeUntilCollect(m_build.buildingModel.GetIncreaseTime());
 				return string.Format(GameString.GetString(Common_msg.BUILDING_INFO_PRODUCT_FORMAT), LanguageHelper.FormatTimeSpan(remaining,3));
 			}
 		}
@@ -140,7 +161,7 @@
 				}
 				
 				// 残り時間を求める
-				System.TimeSpan remaining = gene.time.timeSpan - (TimeProvider.time - m_build.buildingModel.collectedAt);
+				System.TimeSpan remaining = GetTimeUntilCollect(gene.time.timeSpan);
 				return string.Format(GameString.GetString(Common_msg.BUILDING_INFO_PRODUCT_FORMAT), LanguageHelper.FormatTimeSpan(remaining,3));
 			}
 		}
@@ -195,6 +216,20 @@
 		} 
 		
 		public int curGene { get { return (int)m_build.buildingModel.timeElapsedForProduce.TotalSeconds; } }
+		
+		public bool isGenerateReady
+		{
+			get
+			{
+				Defs.BuildingGenerateItemDef gene = m_build.buildingModel.GetGenerateItems().FirstOrDefault();
+				if (gene == null)
+				{
+					return false;
+				}
+				// Uses the same time as generateRemainingTime, so the flag and the text agree.
+				return GetTimeUntilCollect(gene.time.timeSpan) == System.TimeSpan.Zero;
+			}
+		}
 		
 		#endregion
 
